The avatar on the user panel does not change cleanly. On logout the picture is switched before any fade has happened. On login it is switched whenever the image arrives, even mid-fade. A badge refresh during loading brings the old picture back, and an image that arrives after logout puts the former user's face above the guest label. We want the picture to change only while fully faded out, to return once it is ready, and always to match the latest login or logout, even while game time is paused. Name and badges must still change immediately.

The panel treats a fade as something it can fire and forget. FadeOut and FadeIn each start a 0.2 second tween on the same "_Lerp" float of the avatar's material, and neither knows whether the other is running. Nothing waits for a fade-out to finish before the picture is switched, so the fades decorate the change without hiding it.

Logout shows this most plainly. With "_Lerp" at 1, SetUserLogout calls FadeOut and FadeIn back to back, then switches ImageUserAvatar off and DefaultAvatar on in the same call. No time passes between those statements, so the switch happens at full visibility. The two tweens then write opposite targets to one float for the same 0.2 seconds. The later one probably wins each frame, which leaves almost nothing to see of a fade.

Login piles up more. It calls SetUserVipIdentity, which does its own FadeOut and FadeIn, and then calls FadeOut again, so three tweens compete before the image is even requested. If the texture arrives after 0.05 seconds, the callback assigns it at once and starts a fourth tween. At that moment an undisturbed OutQuart fade would have "_Lerp" near 0.32, so the swap is still partly visible.

The badge refresh has a related flaw. The comment in SetUserLogin promises that the avatar stays faded out until the texture is delivered, yet SetUserVipIdentity ends in an unconditional FadeIn. The mediator also calls that method separately from login, so a refresh during a slow download can bring the previous picture back before the new one exists.

The last problem is order. The callback never asks whether its login is still the current one. Suppose a login starts, a logout follows half a second later, and the texture arrives after one second. Today the callback activates ImageUserAvatar, deactivates DefaultAvatar and fades in, while the label reads "游客". Two logins in quick succession have the same weakness: whichever image arrives last stays, whoever is logged in.

I want one rule for all of this: the swap happens when the fade-out has ended and nothing is still loading. SwapWhenFadedOut holds that rule and is called from both events that can satisfy it, the end of the fade-out and the arrival of the texture. Whichever comes last performs the swap and starts the fade-in. A badge refresh uses the same path with no swap waiting, so it simply dips and returns.

A DOTween sequence of fade-out, callback and fade-in is the obvious alternative, and it would suit logout. It does not suit login, because the length of the download is unknown and the sequence would have to be paused and resumed from outside. Chaining FadeIn to the end of FadeOut without tracking the load would repeat the badge problem. A few fields describing what is awaited are easier to follow than either.

To recognise late textures I count changes. BeginAvatarChange raises avatarRequest on every login and logout, and the login callback compares the number it captured with the current one. In the example above the login holds 1, the logout makes it 2, and the texture arriving at one second is destroyed without touching the panel. The callback already receives a requestId, but SetUserLogin passes a constant 0 with the request, so I would not rely on it to distinguish two logins.

Destroying an overtaken texture needs a thought about ownership. The panel already destroys the texture it displays whenever it replaces it, so it already behaves as the owner of what it is handed. If the cache gave the same instance to two requests, the present code would destroy that texture and then assign it again, so I am adding no new assumption. A texture that has arrived but still waits for the fade-out is likewise destroyed when another login or logout supersedes it.

With these rules the timings become predictable. A logout from a settled panel swaps at about 0.2 seconds and is fully visible again at about 0.4. A login whose texture arrives at 0.05 seconds keeps it in pendingAvatar and swaps at 0.2. A login whose texture takes one second is dark from 0.2 onwards, swaps on arrival and is back at 1.2. A badge refresh in the middle of that wait restarts a fade towards 0 and stays there, because isAvatarLoading is still true.

Only one tween may own "_Lerp" now, so PlayFade kills the previous one before starting the next. An interrupted fade continues from its current value and does not jump. When the fade-in is started from the completion callback of the fade-out, it kills a tween that is just finishing, which DOTween tolerates. Since the swap now depends on a tween completing, I run the fades on unscaled time. Otherwise a time scale of 0 would leave a logout showing the old picture indefinitely.

The name and the badges stay synchronous on purpose. The tests wait for the name together with the grade badge and assert directly that badges are off, and other code may well read them straight after a call. Only the two avatar objects and the texture move to the end of the fade-out. The public methods keep their signatures, so the mediator needs no change.

Waiting for a tween also means the panel can be destroyed with work outstanding. OnDestroy therefore voids the current request, destroys a waiting texture and kills the fade. UI graphics hand out the material itself and not a private copy, so a fade killed halfway could leave it dim for whatever uses it next. I put "_Lerp" back to 1 there, but only if this panel ever started a fade. One dependency still has to be checked: the image cache should call back exactly once per request, failures included. If it never does, the avatar stays dark until the next login or logout, and a badge refresh no longer reveals it by accident.

Tests should pin the order of events more than the look. After a logout, the label and badges change immediately, and DefaultAvatar becomes active only once "_Lerp" has reached 0. A login followed by a logout before the texture arrives must end with DefaultAvatar active and ImageUserAvatar inactive. Two overlapping logins must end on the second texture even if the first arrives last. A badge refresh during loading must leave "_Lerp" at 0, and the same refresh on a settled panel must return it to 1.

@@ -2,8 +2,8 @@
  * Shows the current user's avatar, name and VIP badge on a VR button. When
  * GlobalConfig.ShowLoginView is off, Start hides the button and does nothing else. Otherwise Start
  * wires the click to OnUserClick and fills in the current user. SetUserLogin and SetUserLogout
- * switch between the loaded avatar and the default one. Each change is wrapped in fades that tween
- * the material's "_Lerp" float.
+ * switch between the loaded avatar and the default one. Name and badges change at once; the avatar
+ * is swapped only while the material's "_Lerp" float is faded down to 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +21,18 @@
 
     public Action OnUserClick;
 
+    // The one fade that drives "_Lerp"; a new fade replaces it.
+    private Tween avatarFade;
+    private bool isFadedOut;
+    // Goes up with each login and logout, so that a texture which arrives too late is recognised.
+    private int avatarRequest;
+    private bool isAvatarLoading;
+    // The swap that waits for the fade-out to end: to pendingAvatar after a login, to the default
+    // avatar after a logout.
+    private bool isSwapWaiting;
+    private bool isUserAvatarNext;
+    private Texture2D pendingAvatar;
+
     void Start()
     {
         if (GlobalConfig.ShowLoginView)
@@ -57,6 +69,20 @@
 
 
 
+    // Replaces any earlier avatar change that is not on screen yet.
+    private void BeginAvatarChange(bool isLogin)
+    {
+        avatarRequest++;
+        isSwapWaiting = true;
+        isUserAvatarNext = isLogin;
+        isAvatarLoading = isLogin;
+        if (pendingAvatar != null)
+        {
+            Destroy(pendingAvatar);
+            pendingAvatar = null;
+        }
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -69,45 +95,47 @@
 
     public void SetUserLogin(string imageUrl, string userName)
     {
+        BeginAvatarChange(true);
+        int request = avatarRequest;
+        // This also starts the fade-out.
         SetUserVipIdentity();
-        FadeOut();
         // The fallback name is applied before trimming, so an empty name is also cut to the 110
         // width.
         userName = string.IsNullOrEmpty(userName) ? "VR用户" : userName;
         TxtUserName.text = TextWidth.StripLengthWithSuffix(userName, TxtUserName, 110);
-        // The avatar stays faded out until this callback delivers the texture. The old texture is
-        // destroyed before the new one is assigned.
+        // The avatar stays faded out until this callback delivers the texture. If a later login or
+        // logout has overtaken this one, the texture is destroyed unseen.
         SingletonMono<GalnetixImageCacheManager>.Instance.LoadImageTextureFromCache(imageUrl, 0, (Texture2D tex, int requestId) =>
         {
-            if (ImageUserAvatar.texture != null)
+            if (request != avatarRequest)
             {
-                Destroy(ImageUserAvatar.texture);
+                if (tex != null)
+                {
+                    Destroy(tex);
+                }
+                return;
             }
-            ImageUserAvatar.gameObject.SetActive(true);
-            DefaultAvatar.gameObject.SetActive(false);
-            ImageUserAvatar.texture = tex;
-            FadeIn();
+            isAvatarLoading = false;
+            pendingAvatar = tex;
+            SwapWhenFadedOut();
         });
     }
 
     public void SetUserLogout()
     {
+        BeginAvatarChange(false);
         FadeOut();
-        FadeIn();
+        // A logout hides both badges and shows the guest label at once; the default avatar follows
+        // when the fade-out ends.
         UserVipDimands.gameObject.SetActive(false);
         UserVipGrade.gameObject.SetActive(false);
-        // A logout shows the default avatar, hides both badges and shows the guest label.
-        ImageUserAvatar.gameObject.SetActive(false);
-        DefaultAvatar.gameObject.SetActive(true);
         TxtUserName.text = "游客";
-        if (ImageUserAvatar.texture != null)
-        {
-            Destroy(ImageUserAvatar.texture);
-        }
     }
 
     public void SetUserVipIdentity()
     {
+        // The avatar comes back by itself when the fade-out ends, or, during a login, when the
+        // texture has arrived as well.
         FadeOut();
         bool isVip = GalnetixUserManager.Instance.isVIP;
         // Both badges are cleared first, so at most one shows. A VIP whose identity is neither
@@ -127,7 +155,6 @@
                     break;
             }
         }
-        FadeIn();
     }
 
     private void hideUserVipIdentity()
@@ -135,18 +162,75 @@
         UserVipGrade.gameObject.SetActive(false);
         UserVipDimands.gameObject.SetActive(false);
     }
+
+    // Runs when the fade-out ends and when a texture arrives; whichever comes last does the swap.
+    private void SwapWhenFadedOut()
+    {
+        if (!isFadedOut || isAvatarLoading)
+        {
+            return;
+        }
+        if (isSwapWaiting)
+        {
+            isSwapWaiting = false;
+            SwapAvatar();
+        }
+        FadeIn();
+    }
+
+    private void SwapAvatar()
+    {
+        // The old texture is destroyed before the new one is assigned; after a logout there is no
+        // new one.
+        if (ImageUserAvatar.texture != null)
+        {
+            Destroy(ImageUserAvatar.texture);
+        }
+        ImageUserAvatar.gameObject.SetActive(isUserAvatarNext);
+        DefaultAvatar.gameObject.SetActive(!isUserAvatarNext);
+        ImageUserAvatar.texture = pendingAvatar;
+        pendingAvatar = null;
+    }
+
     private void FadeOut()
     {
-        Material m = ImageUserAvatar.material;
         // Tweens "_Lerp" to 0 over 0.2 seconds with OutQuart easing; FadeIn tweens it back to 1
         // with InQuart.
-        m.DOFloat(0, "_Lerp", 0.2f).SetEase(Ease.OutQuart);
+        PlayFade(0, Ease.OutQuart);
+        avatarFade.OnComplete(() =>
+        {
+            isFadedOut = true;
+            SwapWhenFadedOut();
+        });
     }
 
     private void FadeIn()
     {
+        PlayFade(1, Ease.InQuart);
+    }
+
+    private void PlayFade(float lerp, Ease ease)
+    {
+        isFadedOut = false;
+        if (avatarFade != null)
+        {
+            avatarFade.Kill();
+        }
         Material m = ImageUserAvatar.material;
-        m.DOFloat(1, "_Lerp", 0.2f).SetEase(Ease.InQuart);
+        // Unscaled time, because a swap waits for the fade and must not hang while time is paused.
+        avatarFade = m.DOFloat(lerp, "_Lerp", 0.2f).SetEase(ease).SetUpdate(true);
+    }
+
+    void OnDestroy()
+    {
+        // Voids a texture that is still loading or waiting; with the fade killed, nothing is swapped.
+        BeginAvatarChange(false);
+        if (avatarFade != null)
+        {
+            avatarFade.Kill();
+            // The material can outlive the panel, so it is not left half faded.
+            ImageUserAvatar.material.SetFloat("_Lerp", 1);
+        }
     }
 
     // Update is called once per frame
